The ramp's stuck check has blind spots. It only samples the ground at five fixed distances, so a contact between two of them goes unnoticed. A character standing right at the first grounded point of a stretch is also missed. One check can report the same situation several times. Designers should be able to give a ramp additional sample distances in the inspector, in any order, and see all samples and stretches in the scene view when the ramp is selected. Every character between two ground contacts should be found, with at most one report per check. Ramps already set up keep their values.

CheckStuck turns five serialized distances into five positions, asks TouchGround about each, and then works through four else-if chains. Each chain pairs one grounded position with the nearest grounded position after it and calls SearchCharacter on that span. Taken together, the chains only say "search between every two consecutive grounded samples", but they spell out all ten possible pairs by hand. A sixth sample would mean a fifth chain and a further branch in each existing one, so in practice the ramp is stuck with five.

The fixed count is a real limit on what the check can find. With the default distances of 0, 9.5, 19, 32.5 and 45, the gaps between samples are 9.5, 9.5, 13.5 and 12.5 units. If the ramp rests on the ground at its start and on a narrow bump 26 units along, only the first sample touches anything. No chain has a pair, SearchCharacter never runs, and a character caught in that stretch is not reported. Moving offSetPos4 to 26 would fix that spot and lose the one at 32.5.

The second gap is in SearchCharacter. It drops both ends by half of rayLenght, 0.75 units with the default 1.5, and casts a single ray from the first end to the second. Unity does not report a collider that already contains the origin of the ray. So if samples 1 and 3 touch the ground and the character's collider surrounds the lowered start of the span, countRay is 0 and the span counts as empty. The same character at the far end is hit normally, because the ray enters its collider from outside. The result depends on which end of the span the character stands at, which makes no sense for this question.

The third problem is reporting. Every chain that finds something calls OnStuck by itself, so one pass can produce up to four reports in the same frame. What the character side does with repeated calls still has to be checked, but being stuck is a single condition and one call per pass is the honest way to say it. This also ties in with the second gap: once a span is searched from both ends, a character standing at a sample shared by two spans is found by both of them, and separate reports would become the normal case there.

For the additional samples I keep the five offSetPos fields exactly as they are and put an array, empty by default, beside them. Folding all distances into one new array would look tidier, but the five values are serialized, so scenes and prefabs probably hold tuned numbers under those names, and replacing the fields would quietly drop them. With an empty array, an existing ramp keeps the same five distances it has now.

The pairing becomes one walk along the ramp. I go through the distances in ascending order, skip any sample that does not touch the ground, and for each one that does, search the span back to the previous grounded sample before remembering the new one. That yields the same spans as the chains. If only samples 1, 3 and 5 touch, the chains search 0 to 19 and 19 to 45, and the walk searches the same two. If all five touch, both give the four neighbouring spans.

The walk relies on the order of the distances, and extra ones have to fall between the fixed ones, so I sort them. For the defaults, sorting changes nothing. Someone who has typed the five fixed values out of order gets different spans: for 0, 19 and 9.5 the chains search 0 to 19 and then 19 back to 9.5, while the sorted walk searches 0 to 9.5 and 9.5 to 19. The ground covered between the outermost contacts is the same, so I accept that.

With an extra distance of 26, the bump example becomes 0, 9.5, 19, 26, 32.5 and 45. The samples at 0 and 26 touch, the three from 9.5 to 32.5 that miss are skipped, and the span from 0 to 26 is searched. A character under that stretch leads to one report, where the present code makes none.

I rebuild the sorted distances at the start of every pass instead of once in a startup method. The present code reads the fields anew each time round the loop, so a value changed in the inspector during play takes effect at the next check, and I want to keep that for both old and new distances. It also means the check does not depend on being enabled after some other initialisation has run. Reusing one list keeps the cost of doing this every pass small, and sorting a handful of floats is nothing beside the raycasts.

For the blind spot at the start of a span I considered an overlap test or a capsule cast. Either would widen the search sideways and bring in a radius somebody has to tune, and would start reporting characters who merely stand beside the ramp. Casting the same segment a second time from its far end is narrower: it tests exactly the same line, and it enters a collider around the start from outside. The return ray runs only when the first finds nothing, so an empty span costs two rays instead of one, and five grounded samples cost at most eight search rays per pass. Both directions share the layer mask, the trigger setting and the MathTool.Sqrt2 length used now.

Two equal distances deserve a thought, since an extra value can easily repeat a fixed one. Their span has zero length and finds nothing, then the walk carries on from the same position, so the next span is unaffected. A collider large enough to contain both ends of a span is still missed by that span, but if the walk continues past it, the neighbouring span enters it from outside. Only a character covering the whole grounded stretch would escape, and with distances many units apart that is not a practical case.

I let the walk finish after a hit rather than stopping at the first one. SearchCharacter draws its magenta or blue line when debug is on, and leaving the loop early would hide the later spans from whoever is tuning the ramp. The saving would be a few rays once per checkFrequency, so the complete picture is worth more.

Placing extra distances blind would be tedious, because the existing debug lines only appear while the check is running. A gizmo for the selected ramp draws the ground ray of every sample and the lowered line between neighbours, using the same distances and positions as the check, so the two cannot drift apart. It shows neighbouring samples only, since which ones touch the ground is known only when the check runs. It fills the same list as the check, which is safe because a pass never yields in the middle of its walk.

A test should pin down four things: contacts at 0 and 19 with a character around the start of the span give one report; a character at a sample shared by two grounded spans gives one report rather than two; an extra distance of 26 closes the gap described above wherever it stands in the array; and a ramp with no extra distances searches the same spans as before. The construction tests drive the ramp through PlayerEnter and PlayerExit, and nothing in this work needs those calls to change. The comments that speak of five points and of one ray have to be brought in line as well.

@@ -3,8 +3,9 @@
  * is tweened to its open angle when the player is near and to its closed angle otherwise; when the
  * vehicle is slow, it is anchored, meaning handed to physics. Player proximity calls and a
  * periodic CheckMovement poll both apply these rules, and EndClose opens the ramp and freezes
- * every later change. A separate CheckStuck loop casts rays down from five points along the ramp
- * and, between grounded points, looks for a character to report as stuck. Stuck-trigger contacts
+ * every later change. A separate CheckStuck loop casts rays down from sample points along the ramp,
+ * five fixed ones plus any extra ones set in the inspector, and looks between neighbouring grounded
+ * points for a character, reporting it as stuck at most once per check. Stuck-trigger contacts
  * are counted so their events fire only on first enter and last exit.
  */
 using System.Collections;
@@ -44,8 +45,8 @@
         private float rayLenght = 1.5f;
 
         /// <summary>
-        /// Distances of the five CheckStuck sample points from the ramp's position, measured toward
-        /// -transform.right.
+        /// Distances of the five CheckStuck sample points every ramp has, measured from the ramp's
+        /// position toward -transform.right. extraOffSets can add more.
         /// </summary>
         [SerializeField]
         private float offSetPos1 = 0f;
@@ -61,6 +62,13 @@
 
         [SerializeField]
         private float offSetPos5 = 45f;
+
+        /// <summary>
+        /// Additional sample distances, measured like the five above. They may be given in any
+        /// order, since CheckStuck sorts all distances before using them.
+        /// </summary>
+        [SerializeField]
+        private float[] extraOffSets = new float[0];
 
         /// <summary>
         /// Seconds between stuck checks, also how long debug rays stay drawn.
@@ -106,10 +114,15 @@
         private Rigidbody rampRigidbody;
         private WaitForSeconds yieldCheckFrequency;
         /// <summary>
-        /// Single-slot buffer shared by both raycasts; only the hit count is used.
+        /// Single-slot buffer shared by the ground and character raycasts; only the hit count is
+        /// used.
         /// </summary>
         private RaycastHit[] rayHits = new RaycastHit[1];
         private Coroutine checkStuckRoutine;
+        /// <summary>
+        /// All sample distances in ascending order, refilled by CollectSampleOffSets.
+        /// </summary>
+        private readonly List<float> sampleOffSets = new List<float>();
         private int enterCounts = 0;
         /// <summary>
         /// Set by EndClose; afterwards Toggle returns at once and CheckMovement exits.
@@ -381,100 +394,64 @@
 
             while (enabled)
             {
-                // With the default offsets the points sit 0, 9.5, 19, 32.5 and 45 units along the
-                // ramp.
-                Vector3 pos1 = transform.position - transform.right * offSetPos1;
-                Vector3 pos2 = transform.position - transform.right * offSetPos2;
-                Vector3 pos3 = transform.position - transform.right * offSetPos3;
-                Vector3 pos4 = transform.position - transform.right * offSetPos4;
-                Vector3 pos5 = transform.position - transform.right * offSetPos5;
-
-                bool pos1touch = TouchGround(pos1);
-                bool pos2touch = TouchGround(pos2);
-                bool pos3touch = TouchGround(pos3);
-                bool pos4touch = TouchGround(pos4);
-                bool pos5touch = TouchGround(pos5);
-
-                // Within each else-if chain a grounded point is paired with the nearest grounded
-                // point after it, and a character on that span reports stuck. Example: if only
-                // points 1, 3 and 5 touch ground, the spans 1–3 and 3–5 are checked. OnStuck can
-                // fire more than once in one pass.
-                if (pos1touch && pos2touch)
-                {
-                    if (SearchCharacter(pos1, pos2, -transform.up))
+                // Collected on every pass, so distances changed in the inspector during play
+                // count from the next check on.
+                CollectSampleOffSets();
+
+                bool stuck = false;
+                bool hasLastGrounded = false;
+                Vector3 lastGrounded = Vector3.zero;
+
+                // Each grounded point is paired with the nearest grounded point before it, and the
+                // span between them is searched. Example: if only the points at 0, 19 and 45 touch
+                // ground, the spans 0 to 19 and 19 to 45 are checked.
+                for (int i = 0; i < sampleOffSets.Count; i++)
+                {
+                    Vector3 point = GetSamplePoint(sampleOffSets[i]);
+                    if (!TouchGround(point))
                     {
-                        OnStuck();
+                        continue;
                     }
-                }
-                else if (pos1touch && pos3touch)
-                {
-                    if (SearchCharacter(pos1, pos3, -transform.up))
+
+                    // The walk goes on after a hit, so the debug lines of all spans are drawn.
+                    if (hasLastGrounded && SearchCharacter(lastGrounded, point, -transform.up))
                     {
-                        OnStuck();
+                        stuck = true;
                     }
-                }
-                else if (pos1touch && pos4touch)
-                {
-                    if (SearchCharacter(pos1, pos4, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-                else if (pos1touch && pos5touch)
-                {
-                    if (SearchCharacter(pos1, pos5, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-
-                if (pos2touch && pos3touch)
-                {
-                    if (SearchCharacter(pos2, pos3, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-                else if (pos2touch && pos4touch)
-                {
-                    if (SearchCharacter(pos2, pos4, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-                else if (pos2touch && pos5touch)
-                {
-                    if (SearchCharacter(pos2, pos5, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-
-                if (pos3touch && pos4touch)
-                {
-                    if (SearchCharacter(pos3, pos4, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-                else if (pos3touch && pos5touch)
-                {
-                    if (SearchCharacter(pos3, pos5, -transform.up))
-                    {
-                        OnStuck();
-                    }
-                }
-
-                if (pos4touch && pos5touch)
-                {
-                    if (SearchCharacter(pos4, pos5, -transform.up))
-                    {
-                        OnStuck();
-                    }
+
+                    lastGrounded = point;
+                    hasLastGrounded = true;
+                }
+
+                // A character at a point shared by two spans is found twice but reported once.
+                if (stuck)
+                {
+                    OnStuck();
                 }
 
                 yield return yieldCheckFrequency;
             }
+        }
+
+        /// <summary>
+        /// Refills sampleOffSets with the five fixed and all extra distances, sorted from the
+        /// ramp's position outward.
+        /// </summary>
+        private void CollectSampleOffSets()
+        {
+            sampleOffSets.Clear();
+            sampleOffSets.Add(offSetPos1);
+            sampleOffSets.Add(offSetPos2);
+            sampleOffSets.Add(offSetPos3);
+            sampleOffSets.Add(offSetPos4);
+            sampleOffSets.Add(offSetPos5);
+            sampleOffSets.AddRange(extraOffSets);
+            sampleOffSets.Sort();
+        }
+
+        private Vector3 GetSamplePoint(float offSet)
+        {
+            return transform.position - transform.right * offSet;
         }
 
         private bool TouchGround(Vector3 position)
@@ -490,19 +467,19 @@
         }
 
         /// <summary>
-        /// Both points are moved half a ray length along dir, below the ramp, then one ray is cast
-        /// from the first point toward the second, its length computed by MathTool.Sqrt2 from the
-        /// squared span. With ray length 1.5 both points drop 0.75 units.
+        /// Both points are moved half a ray length along dir, below the ramp, then the span between
+        /// them is searched from the first point and, if that finds nothing, from the second. With
+        /// ray length 1.5 both points drop 0.75 units.
         /// </summary>
         private bool SearchCharacter(Vector3 startPos, Vector3 endPos, Vector3 dir)
         {
             dir *= rayLenght / 2f;
             startPos += dir;
             endPos += dir;
-            dir = endPos - startPos;
-
-            int countRay = Physics.RaycastNonAlloc(startPos, dir, rayHits, MathTool.Sqrt2(dir.sqrMagnitude), characterLayer, QueryTriggerInteraction.Ignore);
-            bool state = countRay > 0;
+
+            // A ray does not hit a collider it starts in, so a character standing around startPos
+            // is only found by the ray coming back from endPos.
+            bool state = HitsCharacter(startPos, endPos) || HitsCharacter(endPos, startPos);
 
             if (debug)
             {
@@ -510,6 +487,17 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Casts one ray from one point to the other, its length computed by MathTool.Sqrt2 from
+        /// the squared span; any hit on characterLayer counts, triggers are ignored.
+        /// </summary>
+        private bool HitsCharacter(Vector3 from, Vector3 to)
+        {
+            Vector3 span = to - from;
+            int hitCount = Physics.RaycastNonAlloc(from, span, rayHits, MathTool.Sqrt2(span.sqrMagnitude), characterLayer, QueryTriggerInteraction.Ignore);
+            return hitCount > 0;
         }
 
         /// <summary>
@@ -531,6 +519,35 @@
                 {
                     StopCoroutine(checkStuckRoutine);
                     checkStuckRoutine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the ground ray of every sample point and the search line between neighbouring
+        /// points while the ramp is selected, so extra distances can be placed outside play mode.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            CollectSampleOffSets();
+
+            Vector3 groundRay = -transform.up * rayLenght;
+            // SearchCharacter looks half a ray length below the ramp.
+            Vector3 searchDrop = groundRay / 2f;
+
+            for (int i = 0; i < sampleOffSets.Count; i++)
+            {
+                Vector3 point = GetSamplePoint(sampleOffSets[i]);
+
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(point, groundRay);
+
+                if (i > 0)
+                {
+                    Vector3 previous = GetSamplePoint(sampleOffSets[i - 1]);
+
+                    Gizmos.color = Color.blue;
+                    Gizmos.DrawLine(previous + searchDrop, point + searchDrop);
                 }
             }
         }
